When the summary table on a page has more rows than fit above the bottom margin, the extra rows are silently dropped. Nothing on the printed page shows that anything is missing. The page should show how many rows were left out, and it should be possible to switch this off.

In DrawPage, each Hashtable value in ReportValues becomes one row. A row is skipped when `BottomMargin + height > args.MarginBounds.Bottom`. Once one row is skipped, BottomMargin stops growing, so every later row is skipped as well. Non-table entries are skipped by the same condition. Nothing counts the rows lost to the margin, so a reader of the page cannot tell the table is incomplete.

Take a margin bottom of 1000, a row height of 20 and four tables, with BottomMargin at 950 after the caption row. Today rows are drawn at 950 and 970. The third row would need 990 + 20 = 1010, which is over 1000, so it and the fourth are dropped with no trace. Under the new lines, the same two rows are drawn and the other two are counted. A "+2" is then written in the label column at y = 1000, just below the margin bounds. Because Hashtable order is unspecified, which rows fall off still varies, and that stays as it is.

I split the existing condition into two parts. Non-table entries keep being skipped without being counted, because they were never rows. Margin overflow increments a local counter. The note cannot go on a free line inside the margin: a row is only omitted when no line is left, so writing there would always overlap the last row. I write it at the margin bottom instead, which is outside the area the table uses. I use ContentFont rather than NoteFont. ContentFont is already used in this method, so it is known to be set when DrawPage runs, while I cannot be sure anything assigns NoteFont.

The switch is an internal field on the instance, on by default, placed next to DrawPage. Callers that want the old output can turn it off. The ReportPageRenderer4 caller only uses SectionsOf, so it is unaffected. The summary comment on DrawPage needs to mention the count. A test should pin down that an overflowing table writes exactly the number of skipped table entries, that non-table entries add nothing to it, and that a table which fits, or the switch turned off, produces no note.

@@ -497,9 +497,16 @@
 	}
 
 	/// <summary>
+	/// When set, DrawPage writes the number of table rows that did not fit just below the margin
+	/// bounds, so a cut-off table is visible on the page.
+	/// </summary>
+	internal bool MarkOmittedRows = true;
+
+	/// <summary>
 	/// No source survives. The table under DrawSummaryPage's header block: a caption row of the
 	/// Columns BuildGroupSummary collects, then one row per table stored in ReportValues, each cell
-	/// that table's value for the column. Rows stop at the bottom margin.
+	/// that table's value for the column. Rows stop at the bottom margin, and with MarkOmittedRows
+	/// the count of rows left out is written below it.
 	/// </summary>
 	private void DrawPage(PrintPageEventArgs args)
 	{
@@ -519,13 +526,20 @@
 			x += width;
 		}
 		BottomMargin += height;
+		int omittedRows = 0;
 		foreach (DictionaryEntry entry in ReportValues)
 		{
 			Hashtable row = entry.Value as Hashtable;
 			// Entries that are not tables are skipped, and so is a row that would cross the margin
 			// bottom; since BottomMargin then stops growing, every later row is skipped as well.
-			if (row == null || BottomMargin + height > args.MarginBounds.Bottom)
+			// Only the rows skipped for lack of room are counted.
+			if (row == null)
 				continue;
+			if (BottomMargin + height > args.MarginBounds.Bottom)
+			{
+				omittedRows++;
+				continue;
+			}
 			x = args.MarginBounds.Left;
 			writer.ebe(ObjectToString.Convert(entry.Key), ContentFont, Brushes.Black, x, BottomMargin, format);
 			foreach (object column in Columns)
@@ -536,5 +550,10 @@
 			}
 			BottomMargin += height;
 		}
+		// No line is left inside the margin once a row is omitted, so the count goes just below it.
+		if (MarkOmittedRows && omittedRows > 0)
+		{
+			writer.ebe("+" + omittedRows, ContentFont, Brushes.Black, args.MarginBounds.Left, args.MarginBounds.Bottom, format);
+		}
 	}
 }
